The date drop-down lets the year and month buttons step to any year at all. Callers that only accept dates in a known span, such as birth dates, cannot stop users from paging far outside it. At the top end it is worse: stepping past December 9999 makes the next paint throw. Callers need a way to set the lowest and highest year users can reach, as public `MinYear` and `MaxYear` properties. Steps that would leave that span should simply be refused. The default span is 1 to 9999, so the selector can no longer reach a year that crashes it.

The selector keeps its shown month in mYear and mMonth. Four handlers change them. Morebtn_Click and Lessbtn_Click step the month and roll the year over at December and January. YMorebtn_Click and YLessbtn_Click step the year while keeping the month. After each change the labels are rewritten, and Invalidate and Update run so that OnPaint recomputes mMaxDays through DateTime.DaysInMonth. The lower end is guarded in two ways. Lessbtn_Click returns at January of year 1. YLessbtn_Click pins the year at DateTime.MinValue.Year. The upper end has no guard, and the comments say so: December 9999 steps to year 10000, and YMorebtn_Click can pass 9999 directly. In both cases the following paint throws inside DaysInMonth.

So the missing piece is a caller-settable span of years, with a built-in upper bound. The existing lower-bound checks already compare against a fixed year. I can turn those fixed comparisons into comparisons against a field, and add the matching check at the two places where the year grows. The two new fields are mMinYear and mMaxYear, which default to DateTime.MinValue.Year and DateTime.MaxValue.Year. Each is exposed through a public property, MinYear and MaxYear. Each setter throws ArgumentOutOfRangeException if the value lies outside 1 to 9999 or would cross the other bound. That keeps mMinYear no greater than mMaxYear and both inside what DateTime accepts.

I considered limiting the span by full dates instead of years. That would also need a check at commit time in mlNumberSelector1_Dispose, because the day selector only knows MaxVal and cannot block single days in a boundary month. A year span needs no such check, since every day of every month inside an allowed year is valid. It keeps the change to the four step handlers and does not touch the commit path.

Each guard tests the year the step would produce, not whether the current year equals a bound. Morebtn_Click refuses when mYear + 1 > mMaxYear in the December branch. Lessbtn_Click refuses when mYear - 1 < mMinYear in the January branch. YMorebtn_Click and YLessbtn_Click use the same two tests. When a step is refused, the handler returns before the labels or the repaint, as the existing January-of-year-1 return already does. Testing the target year has a useful side effect. Suppose the four-argument constructor opened on a year outside the span, for example 2020 with MaxYear set to 2010. The user can still step back toward the span: 2019 is not above the limit in the sense of a rising step, because only rising steps compare against mMaxYear. Steps further away from the span are refused. I leave the constructors alone. The properties are set after construction, and silently moving the shown month there would surprise callers that pass start.Year and start.Month.

With the defaults, behaviour at the low end is unchanged. At January of year 1, Lessbtn_Click tests 0 < 1 and returns, as it does now. YLessbtn_Click at year 1 now returns early instead of reassigning 1 and repainting identical labels, so nothing visible differs. The YLessbtn_Click body becomes a single early return followed by mYear --, replacing the if/else. At the top end, December 9999 with Morebtn_Click today gives mYear 10000 and an exception on the next paint. With the new lines it tests 10000 > 9999, returns, and stays on 9999/12.

Here is an example with a narrowed span. Take MaxYear set to 2010 with 2010/12 shown. Today Morebtn_Click moves to 2011/1 and YMorebtn_Click to 2011/12. With the new lines both return, and Yearlbl keeps showing "2010/12". Take MinYear set to 2000 with 2000/3 shown. Lessbtn_Click still steps to 2000/2, because only the January branch changes years. YLessbtn_Click tests 1999 < 2000 and refuses.

The comments that now describe wrong behaviour have to change with the code. The December 9999 comment in Morebtn_Click goes, as does the "No upper limit is checked" line in YMorebtn_Click and the year-1 remarks in Lessbtn_Click and YLessbtn_Click. Each is reworded in terms of the new bounds. Existing callers construct the selector with a sender, year, month and format, and never touch the new properties. They keep today's behaviour apart from the removed crash above 9999.

A test should check that the MaxYear setter rejects 10000 and any value below MinYear, and that the MinYear setter rejects 0. It should also step a selector past MaxYear in both handlers and confirm the shown year does not move. Finally, it should confirm that from December 9999 a month step leaves the selector on 9999/12 without throwing during paint.

@@ -47,6 +47,40 @@
 		/// shapes the text written back to the box.
 		/// </summary>
 		private BriveRel.General.DateFormat mdateFormat = General.DateFormat.yyyymmdd;
+		/// <summary>
+		/// Lowest and highest year the step buttons may reach; the defaults are the years
+		/// DateTime supports, so DaysInMonth never gets a year it rejects.
+		/// </summary>
+		private int mMinYear = DateTime.MinValue.Year;
+		private int mMaxYear = DateTime.MaxValue.Year;
+
+		/// <summary>
+		/// Lowest year reachable with the step buttons; must be at least 1 and not above MaxYear.
+		/// </summary>
+		public int MinYear
+		{
+			get { return this.mMinYear; }
+			set
+			{
+				if (value < DateTime.MinValue.Year || value > this.mMaxYear)
+					throw new ArgumentOutOfRangeException("MinYear");
+				this.mMinYear = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest year reachable with the step buttons; must be at most 9999 and not below MinYear.
+		/// </summary>
+		public int MaxYear
+		{
+			get { return this.mMaxYear; }
+			set
+			{
+				if (value > DateTime.MaxValue.Year || value < this.mMinYear)
+					throw new ArgumentOutOfRangeException("MaxYear");
+				this.mMaxYear = value;
+			}
+		}
 
 		/// <summary> 
 		/// 設計工具所需的變數。
@@ -285,8 +319,9 @@
 			// January moves to December of the previous year.
 			if (this.mMonth == 12)
 			{
-				// December 2003 steps to January 2004. From December 9999 the year becomes 10000
-				// and the next paint throws inside DaysInMonth.
+				// December 2003 steps to January 2004. December of MaxYear stays, so the year
+				// never passes 9999 and DaysInMonth always gets a valid year.
+				if (this.mYear + 1 > this.mMaxYear) return;
 				this.mYear ++;
 				this.mMonth = 1;
 			}
@@ -305,8 +340,9 @@
 		{
 			if (this.mMonth == 1)
 			{
-				// Year 1 has no year before it, so its January stays.
-				if (this.mYear == DateTime.MinValue.Year) return;
+				// January of MinYear has no month before it inside the range, so it stays; with
+				// the default MinYear of 1 the year never reaches 0.
+				if (this.mYear - 1 < this.mMinYear) return;
 				this.mYear --;
 				this.mMonth = 12;
 			}
@@ -325,7 +361,8 @@
 
 		private void YMorebtn_Click(object sender,EventArgs e)
 		{
-			// No upper limit is checked: past year 9999 the next paint throws inside DaysInMonth.
+			// Steps beyond MaxYear are refused, which also keeps the year at or below 9999.
+			if (this.mYear + 1 > this.mMaxYear) return;
 			this.mYear ++;
 			// The month is kept, so the day limit follows the new year at the next paint: 2004/2
 			// allows 29 days, 2005/2 allows 28.
@@ -338,15 +375,10 @@
 
 		private void YLessbtn_Click(object sender,EventArgs e)
 		{
-			// DateTime.MinValue.Year is 1, so the year stays at 1 instead of reaching 0.
-			if (this.mYear == DateTime.MinValue.Year)
-			{
-				this.mYear = 1;
-			}
-			else
-			{
-				this.mYear --;
-			}
+			// Steps below MinYear are refused; with the default MinYear of 1 the year never
+			// reaches 0.
+			if (this.mYear - 1 < this.mMinYear) return;
+			this.mYear --;
 			this.Yearlbl.Text = this.mYear.ToString() + "/" + this.mMonth.ToString();
 			this.label1.Text = this.mYear.ToString();
 			this.label2.Text = this.mMonth.ToString();
